A plugin's version range has no direct way to say "everything in here except that one". Skipping a single bad release means splitting the range into two alternatives around it and repeating the other bounds, which is easy to get wrong and grows with each skipped release.

Accept `!=` before a version, with or without a space, next to the other comparators. It should leave out exactly what `=` accepts for the same version, so `!=1.4` drops the whole 1.4 line. It applies only within its own `||` alternative. A `!=` with no version after it must be reported as invalid. Ranges valid today keep their meaning.

A range is parsed into a list of alternatives, each a plain list of comparators, and Satisfies asks whether any alternative has all its comparators holding. That shape can only say "and" inside an alternative and "or" between alternatives. A hole in the middle of a range is neither, so today the author has to write it out as two pieces, for example `>=1.2.0 <1.4.1 || >1.4.1`.

Writing `>=1.2.0 !=1.4.1` today does not work. The operator is read by taking leading characters among `<`, `>`, `=`, `^` and `~`, and an exclamation mark is not one of them. For the token `!=1.4.1` the operator therefore comes out empty and the whole token goes to Partial, which has no reason to accept it as a version. TryParse then fails, so Validate gives a problem and Satisfies is false for every version, 1.3.0 included. The plugin loader calls both methods, so such a range is probably unusable in a manifest.

The obvious step is one more member in the Op enum meaning "not equal". That is enough for a full version, but not for a partial one. `=1.4` stands for a span with a lower and an upper bound, and the opposite of a span is "below it or above it", which a single operator with one version cannot express. Supporting only full versions would make `!=` the one comparator that refuses wildcards, and that would surprise people.

Another route is to rewrite each exclusion into two alternatives while parsing, as authors do by hand. Every exclusion doubles the number of alternatives, and the other comparators have to be copied into each half. It works, but it puts the awkwardness into the parser instead of removing it.

I prefer to let an alternative carry two things: the comparators that are required, and a list of exclusions, where each exclusion is itself a list of comparators. A version passes when all the required ones hold and no exclusion has all of its own holding. The lists for an exclusion come from the existing Add method, called with `=` and a fresh list as its target. The promise that `!=` removes exactly what `=` accepts then holds by construction, and Add needs no new case.

With that in place, `>=1.2.0 !=1.4.1` has one required comparator and one exclusion. Version 1.3.0 meets the first and not the second, so it passes; 1.4.1 meets both and is turned away. For `>=1.2.0 !=1.4`, version 1.4.7 is refused because `=1.4` would accept it, while 1.5.0 passes. A range that is only `!=1.4.1` has nothing required, and All over an empty list is true, so it means every version but that one. Since the exclusions belong to the alternative, `^1.2 !=1.4.1 || ^2.0` leaves the second half alone.

Two edges deserve a decision. `!=*` has to be the opposite of "any version", which is nothing. It needs no special code: if Add puts no comparator in the list for a wildcard, the exclusion is empty, All is true for it, and every version is refused. A trailing `!=` with nothing after it is different. The remaining text is empty there, and Partial probably reads empty text as a wildcard, so the range would silently match nothing. That is almost certainly an unfinished manifest, so I report `'!=' has no version after it` before Partial is called. The other operators keep what they do at the end of a range.

I recognise `!=` as a fixed prefix rather than adding the exclamation mark to the set of operator characters. A token such as `!1.2.3` then still reaches Partial with an empty operator, exactly as now, and its message does not change. The spaced form `!= 1.4.1` comes for free, because the step that fetches the next token looks only at whether the operator is non-empty, the rest is empty and another token follows.

Hyphen ranges need only the mechanical change of putting their bounds among the required comparators. They are recognised when an alternative has exactly three tokens, so an exclusion cannot stand beside one, just as no other comparator can today. I leave that as it is, since the same range can be written with `>=` and `<=`. The class summary calls the syntax the npm form, so it should say that `!=` goes beyond it, in case someone copies a range elsewhere.

Tests should pin down the exact and partial exclusions on both sides of the hole, two exclusions in one alternative, the spaced form, the scope across `||`, `!=*` refusing everything, and the dangling operator being invalid. A prerelease such as 1.4.1-beta against `!=1.4.1` is also worth a case: it should still pass, because `=1.4.1` probably compares for equality and does not accept it. The public signatures stay as they are, so existing calls compile unchanged.

@@ -5,7 +5,9 @@
 /// alternatives are separated by <c>||</c>. A comparator is <c>&gt;=</c>, <c>&gt;</c>, <c>&lt;=</c>,
 /// <c>&lt;</c>, <c>=</c>, <c>^</c> or <c>~</c> before a version, a bare version (exact, or with
 /// <c>x</c>/<c>*</c> parts or parts left out a wildcard), <c>*</c> for any version, or
-/// <c>A - B</c> for both ends included.
+/// <c>A - B</c> for both ends included. Beyond the npm form, <c>!=</c> before a version leaves out
+/// exactly the versions that <c>=</c> would accept there: <c>&gt;=1.2.0 !=1.4</c> is everything from
+/// 1.2.0 on except the 1.4 line. It narrows only the alternative it stands in.
 /// </summary>
 public static class VersionRange
 {
@@ -23,6 +25,20 @@
         };
     }
 
+    /// <summary>
+    /// One alternative of a range: every required comparator has to hold, and no exclusion may.
+    /// An exclusion is a list of comparators and takes out the versions that meet all of them.
+    /// </summary>
+    private sealed class ComparatorSet
+    {
+        public List<Comparator> Required { get; } = [];
+
+        public List<List<Comparator>> Excluded { get; } = [];
+
+        public bool Test(SemanticVersion v)
+            => Required.All(c => c.Test(v)) && !Excluded.Any(e => e.All(c => c.Test(v)));
+    }
+
     /// <summary>Why <paramref name="range"/> is not a valid range, or null when it is.</summary>
     public static string? Validate(string range) => TryParse(range, out _, out var problem) ? null : problem;
 
@@ -31,9 +47,9 @@
         => SemanticVersion.TryParse(version, out var parsed) && Satisfies(range, parsed);
 
     public static bool Satisfies(string range, SemanticVersion version)
-        => TryParse(range, out var sets, out _) && sets.Any(set => set.All(c => c.Test(version)));
-
-    private static bool TryParse(string? range, out List<List<Comparator>> sets, out string? problem)
+        => TryParse(range, out var sets, out _) && sets.Any(set => set.Test(version));
+
+    private static bool TryParse(string? range, out List<ComparatorSet> sets, out string? problem)
     {
         sets = [];
         problem = null;
@@ -44,14 +60,14 @@
         }
         foreach (var alternative in range.Split("||"))
         {
-            var set = new List<Comparator>();
+            var set = new ComparatorSet();
             var tokens = alternative.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (tokens.Count == 3 && tokens[1] == "-")
             {
                 if (!Partial(tokens[0], out var low, out problem) || !Partial(tokens[2], out var high, out problem)) return false;
-                if (!low.Any) set.Add(new(Op.Ge, low.Floor));
-                if (high.Exact) set.Add(new(Op.Le, high.Floor));
-                else if (!high.Any) set.Add(new(Op.Lt, high.Next));
+                if (!low.Any) set.Required.Add(new(Op.Ge, low.Floor));
+                if (high.Exact) set.Required.Add(new(Op.Le, high.Floor));
+                else if (!high.Any) set.Required.Add(new(Op.Lt, high.Next));
                 sets.Add(set);
                 continue;
             }
@@ -64,17 +80,33 @@
             for (var i = 0; i < tokens.Count; i++)
             {
                 var token = tokens[i];
-                var op = new string(token.TakeWhile(c => c is '<' or '>' or '=' or '^' or '~').ToArray());
+                var op = token.StartsWith("!=", StringComparison.Ordinal)
+                    ? "!="
+                    : new string(token.TakeWhile(c => c is '<' or '>' or '=' or '^' or '~').ToArray());
                 var rest = token[op.Length..];
                 // An operator standing apart from its version: ">= 1.2.0".
                 if (rest.Length == 0 && op.Length > 0 && i + 1 < tokens.Count) rest = tokens[++i];
-                if (op is not ("" or ">=" or ">" or "<=" or "<" or "=" or "^" or "~"))
+                if (op is not ("" or ">=" or ">" or "<=" or "<" or "=" or "!=" or "^" or "~"))
                 {
                     problem = $"'{op}' is not a comparison";
                     return false;
                 }
+                // Read as a wildcard, a dangling "!=" would quietly shut out every version.
+                if (op == "!=" && rest.Length == 0)
+                {
+                    problem = "'!=' has no version after it";
+                    return false;
+                }
                 if (!Partial(rest, out var p, out problem)) return false;
-                if (!Add(set, op, p, out problem)) return false;
+                var target = set.Required;
+                if (op == "!=")
+                {
+                    // What "=" would ask for is exactly what the exclusion takes out.
+                    target = [];
+                    set.Excluded.Add(target);
+                    op = "=";
+                }
+                if (!Add(target, op, p, out problem)) return false;
             }
             sets.Add(set);
         }
